When a composition line is entered by length, the width and depth boxes are checked both when a line is added and when one is updated. A value that is not a number brings up "InValid W" or "InValid D", but after the message is dismissed the operation carries on as if nothing were wrong. The user is told the input is bad and may still end up with a stored line. A bad width or depth should stop the add or the update before anything is saved. Both messages should keep appearing as today, and entry by quantity or percent should be unaffected.

Both the update handler and the add handler start with the same block. If rbtCompByPercent is off and rbtCompByLen is on, they parse txtCompW and txtCompD with double.TryParse and show a message for each one that fails. That is all a failure does. There is no return and no flag, so control falls out of the if and the handler continues exactly as it would with good values. In the add handler the next steps are opening the connection and calling MyBookCompositions.xAddClick.

The parsed numbers do not help either. TryParse leaves 0 in xW or xD when it fails, but the xAddClick call passes neither variable; it gets the trees and the quantity, coefficient, wastage and remark boxes. So the helper receives no sign that the check failed. The quantity box probably holds a figure related to the width and depth, and it can be perfectly valid text while the size boxes are not. I cannot count on xAddClick refusing such a line, so the handler has to stop by itself.

Take the length option on, txtCompW holding "12o" and txtCompD holding "0.3". Today the add handler shows "InValid W", leaves xW at 0, opens the connection and calls xAddClick. With the new check the same message appears, the check returns false, and the handler returns before xConn.Open() is reached. With an empty W and "abc" in D, today both messages appear in turn and the add still goes ahead; afterwards both messages still appear in the same order and the add does not happen.

The smallest answer is a return after each of the four messages. I decide against it for two reasons. Returning right after the W message would hide a bad D until the next click, which changes what the user sees today. It would also leave two copies of one rule that have already been wrong in the same way, and the add handler's own summary says it uses the same W and D check as the update handler. One private method, xCheckCompWD, makes that sentence literally true and gives both handlers a plain yes or no.

Inside the method the condition is turned round so that it can leave early: if percent is on or length is off, it returns true without looking at the boxes. That is the exact negation of the present test, so quantity and percent entry go through even when W and D hold leftovers from an earlier row. After that a flag starts as true, each failed parse shows its existing text and sets the flag to false, and the flag is returned. The parsed values are discarded, because the check only needs to know whether they parse. If anything further down did read xW or xD, the compiler would point it out at once.

I keep the meaning of a valid number as it is. The text is trimmed and parsed under the current culture, so " 0.3 " still passes wherever a point is the decimal separator, and zero or a negative number still passes too. Whether a negative width makes sense is a separate question, and refusing it here would turn away input that is accepted now without any message.

Where the return sits matters. In both handlers it is inside the try, after the wait cursor is set. The cursor reset and the closing of the connection therefore have to hang on a finally for the early exit to be clean; that is probably the case, and I still have to check it in each handler. The connection has not been opened at that point in the add handler, and closing an unopened SqlConnection is harmless. The login form creates this form through its parameterless constructor, which this leaves alone. The two handler summaries also need to say that a failed check saves nothing.

A test should pin down that, by length, a bad W alone, a bad D alone and both together each show the matching messages and never reach the add or the update. It should also confirm that two valid numbers go through, and that bad text in W and D is ignored under quantity and percent entry. Both buttons need these cases, since the fault exists in each of them.

@@ -466,8 +466,32 @@
         }
 
         /// <summary>
+        /// Checks width and depth, but only when the length option is on and the percent option is
+        /// off. Each bad value shows its own message, and any bad value makes the result false.
+        /// </summary>
+        private bool xCheckCompWD()
+        {
+            if (rbtCompByPercent.Checked || !rbtCompByLen.Checked)
+            {
+                return true;
+            }
+            bool xValid = true;
+            if (!double.TryParse(txtCompW.Text.Trim(), out _))
+            {
+                MessageBox.Show("InValid W");
+                xValid = false;
+            }
+            if (!double.TryParse(txtCompD.Text.Trim(), out _))
+            {
+                MessageBox.Show("InValid D");
+                xValid = false;
+            }
+            return xValid;
+        }
+
+        /// <summary>
         /// Updates the composition line of the active sheet row, keyed by that row's column 0.
-        /// After a successful update, the sheet is redrawn.
+        /// After a successful update, the sheet is redrawn. A bad W or D updates nothing.
         /// </summary>
         private void btnCompUpDate_Click(object sender, EventArgs e)
         {
@@ -475,21 +499,9 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                double xW = 0;
-                double xD = 0;
-
-                // Width and depth are checked only when the length option is on and the percent
-                // option is off. A bad value shows a message.
-                if (!rbtCompByPercent.Checked && rbtCompByLen.Checked)
-                {
-                    if (!double.TryParse(txtCompW.Text.Trim(), out xW))
-                    {
-                        MessageBox.Show("InValid W");
-                    }
-                    if (!double.TryParse(txtCompD.Text.Trim(), out xD))
-                    {
-                        MessageBox.Show("InValid D");
-                    }
+                if (!xCheckCompWD())
+                {
+                    return;
                 }
 
                 DevExpress.Spreadsheet.CellRange xrow = SpScComp.ActiveWorksheet.Rows[SpScComp.ActiveCell.RowIndex];
@@ -885,7 +897,7 @@
 
         /// <summary>
         /// Adds a composition line from the selected trees and edit fields. It uses the same W and
-        /// D check as the update handler and the same redraw keys.
+        /// D check as the update handler and the same redraw keys. A bad W or D adds nothing.
         /// </summary>
         private void btnCompAdd_Click(object sender, EventArgs e)
         {
@@ -893,19 +905,9 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
-                double xW = 0;
-                double xD = 0;
-
-                if (!rbtCompByPercent.Checked && rbtCompByLen.Checked)
-                {
-                    if (!double.TryParse(txtCompW.Text.Trim(), out xW))
-                    {
-                        MessageBox.Show("InValid W");
-                    }
-                    if (!double.TryParse(txtCompD.Text.Trim(), out xD))
-                    {
-                        MessageBox.Show("InValid D");
-                    }
+                if (!xCheckCompWD())
+                {
+                    return;
                 }
 
                 xConn.Open();
